The commands in the priorities window are wired only to the click events of its buttons, so anyone working from the keyboard has no direct key combination for them. Please give each command a shortcut that works while the window is active: Ctrl+1 for home, Ctrl+2 for abroad, Ctrl+3 for the mobile network, Ctrl+4 for WiFi, Ctrl+N to add a connection, Ctrl+D to delete one and Ctrl+E to edit prompts. A shortcut must do what its button does, do nothing while that button is disabled or hidden, and act once per press even when the keys are held down.

The form is a thin layer between buttons and commands. `AddClickHandler` wraps a string such as "PrioritiesRibbonTab.Location.Home" in a `KeyObjectMock` and subscribes to the button's `Click`, and the handler hands that object to `CommandFactory.PerformCommand`. `buttonEditPrompts` gets its own subscription that does the same with "PrioritiesRibbonTab.Prompts.Edit". The click event is the only trigger in this wiring, so nothing here connects a key combination to a command. The pairing of button and command already lives in one place, which makes it the natural spot to attach a shortcut as well.

I add a dictionary from `Keys` to an action, filled by the same calls that wire the buttons. `AddClickHandler` takes the shortcut as a third argument and stores `button.PerformClick` under it. I prefer that to calling `CommandFactory` directly, because `PerformClick` already refuses to act on a disabled or hidden button and runs validation of the active control first, much as a real click does when it moves focus. It also raises the same `Click` event, so any other subscriber still takes part.

`buttonEditPrompts` does not go through `AddClickHandler` today, probably because its type is not a plain `Button`, so I don't rely on it having `PerformClick`. Its shortcut checks `Enabled` and `Visible` itself and then performs the command. To avoid writing the command string twice, I create one `KeyObjectMock` and let both the click handler and the shortcut capture it. The click handler currently builds a new object each time; sharing one matches what `AddClickHandler` does for the other buttons, and the command string is unchanged.

The lookup belongs in an override of `ProcessCmdKey`. The alternative is `KeyPreview` with a `KeyDown` handler, but that needs an extra form setting and a separate step to suppress the key afterwards. With `ProcessCmdKey`, returning true is enough to say the key is consumed, and a combination that is not in the dictionary goes to the base method. The focused control gets its chance before the form does, so a control inside the hosted view that claims one of these combinations would win. Whether any does still has to be checked.

Auto-repeat is the case that worries me most. Holding Ctrl+D makes Windows send a stream of key-down messages, and each could request another deletion. Bit 30 of `LParam` is set when the key was already down, so I consume such messages without acting. Take `Keys.Control | Keys.D` with an `LParam` of 0x00200001: the bit is clear and the remove button is clicked once. The next message carries 0x40200001, the bit is set, and the method returns true without a click. At present neither message leads to a command in this wiring.

Matching is on the exact combination. Ctrl+1 arrives as `Keys.Control | Keys.D1` and clicks `buttonHome`, which sends "PrioritiesRibbonTab.Location.Home". Ctrl+Shift+1 carries an extra modifier, finds no entry and follows the normal route. The same holds for AltGr combinations, which include Alt, so typing special characters is not disturbed. The digits on the numeric keypad have different key values and are not covered. A shortcut whose button is unavailable is still consumed, so it does not trigger something unexpected elsewhere.

The constructor keeps its two parameters, so `OpenPrioritiesFormCommand` builds the form as before. The header comment says a key is passed on when a button is clicked, which would no longer be the whole story, so it has to mention the shortcuts too. Tests should pin each combination to its command string, check that a disabled or hidden button yields no command, that a message with bit 30 set yields none either, and that an unknown combination reaches the base method.

@@ -1,9 +1,12 @@
 /*
  * Builds a window that hosts a PrioritiesView and turns its buttons into command requests. Each
- * button is bound to a fixed key wrapped in a KeyObjectMock. When clicked, that key is passed to
- * CommandFactory.PerformCommand, which decides what runs, so the form holds no list or selection
+ * button is bound to a fixed key wrapped in a KeyObjectMock and to a keyboard shortcut. When the
+ * button is clicked or its shortcut is pressed, that key is passed to CommandFactory.PerformCommand,
+ * which decides what runs, so the form holds no list or selection
  * state of its own. A presenter drives the hosted view through the View property.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galrotro.Gui.Interfaces.Common;
@@ -16,6 +19,9 @@
 {
     internal partial class PrioritiesForm : Form
     {
+        // Maps each exact key combination to the action of the button it stands for.
+        private readonly Dictionary<Keys, Action> shortcuts = new Dictionary<Keys, Action>();
+
         internal PrioritiesForm(IManagedToolTipLogicModel managedToolTip, IDisplayResolution displayResolutionProvider)
         {
             this.displayResolutionProvider = displayResolutionProvider;
@@ -36,20 +42,43 @@
             // placeholder's current width.
             view.SetMinimumWidth(this.panelViewPlaceholder.Width);
 
-            this.AddClickHandler(this.buttonHome, "PrioritiesRibbonTab.Location.Home");
-            this.AddClickHandler(this.buttonAbroad, "PrioritiesRibbonTab.Location.Abroad");
-            this.AddClickHandler(this.buttonSelectalvoZo, "PrioritiesRibbonTab.Networks.Mobile");
-            this.AddClickHandler(this.buttonSelectWiFi, "PrioritiesRibbonTab.Networks.WiFi");
-            this.AddClickHandler(this.buttonAddSettings, "PrioritiesRibbonTab.Connections.Add");
-            this.AddClickHandler(this.buttonRemoveSettings, "PrioritiesRibbonTab.Connections.Delete");
+            this.AddClickHandler(this.buttonHome, "PrioritiesRibbonTab.Location.Home", Keys.Control | Keys.D1);
+            this.AddClickHandler(this.buttonAbroad, "PrioritiesRibbonTab.Location.Abroad", Keys.Control | Keys.D2);
+            this.AddClickHandler(this.buttonSelectalvoZo, "PrioritiesRibbonTab.Networks.Mobile", Keys.Control | Keys.D3);
+            this.AddClickHandler(this.buttonSelectWiFi, "PrioritiesRibbonTab.Networks.WiFi", Keys.Control | Keys.D4);
+            this.AddClickHandler(this.buttonAddSettings, "PrioritiesRibbonTab.Connections.Add", Keys.Control | Keys.N);
+            this.AddClickHandler(this.buttonRemoveSettings, "PrioritiesRibbonTab.Connections.Delete", Keys.Control | Keys.D);
+
+            var editPromptsKey = new KeyObjectMock("PrioritiesRibbonTab.Prompts.Edit");
             this.buttonEditPrompts.Click += (sender, e) =>
                 {
-                    CommandFactory.PerformCommand(new KeyObjectMock("PrioritiesRibbonTab.Prompts.Edit"));
+                    CommandFactory.PerformCommand(editPromptsKey);
                 };
+            // This button is wired by hand, so its shortcut checks the button's availability itself.
+            this.shortcuts.Add(Keys.Control | Keys.E, () =>
+                {
+                    if (!this.buttonEditPrompts.Enabled || !this.buttonEditPrompts.Visible) return;
+                    CommandFactory.PerformCommand(editPromptsKey);
+                });
         }
 
-        private void AddClickHandler(Button button, string key)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            Action performShortcut;
+            if (!this.shortcuts.TryGetValue(keyData, out performShortcut)) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set for auto-repeat, so holding a shortcut counts as one press.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat) performShortcut();
+
+            return true;
+        }
+
+        private void AddClickHandler(Button button, string key, Keys shortcut)
+        {
+            // PerformClick does nothing while the button is disabled or hidden.
+            this.shortcuts.Add(shortcut, button.PerformClick);
+
             // One key object is created per button and captured, so every click passes the same
             // instance.
             var keyObject = new KeyObjectMock(key);
